Share hit counts can silently lose hits. Two threads counting a hit on the same share can overwrite each other. When two copies of one share each count hits and are then saved, the later save wipes out what the earlier one stored, because a share only knows its total.

Counting must be safe across threads. A share should also know which hits are not yet stored, be able to carry them over onto a newer stored count, and accept that a count has been written without forgetting hits that arrived meanwhile. Assigning the count means it is the stored one. Existing callers must keep working unchanged.

A share keeps its popularity in a single integer, hits, which starts at zero in the constructor, is exposed through a plain getter and setter, and goes up by one in IncrementHits. The constructor comment itself admits that IncrementHits is not atomic. So the weakness is already written down in the class, and nothing here makes up for it.

The first way to lose a hit is inside one object. The statement hits++ is a read, an addition and a write. If hits is 10 and two threads both read 10, both write 11, and the share ends at 11 although two people followed it. Under a lock the second thread cannot read until the first has written, so the same two calls give 12.

The second way is across objects, and an atomic increment alone does not help there. The loading code builds a fresh Share from a row and assigns Hits from the stored column, and the saving code takes its value from share.Hits. Suppose two copies are both loaded at 10, one counts three hits and the other two. Their totals are 13 and 12. If both totals are written to the same row, in that order, storage ends at 12 and three hits are gone, because neither object can tell which part of its total is new.

That is why I do not stop at Interlocked.Increment, the obvious small answer to the constructor comment. It would cure the first case and leave the second exactly as it is. What is missing is a second number: the count that storage is known to hold. With savedHits beside hits, the difference between them is precisely the work this object still has to hand over, and UnsavedHits reports it.

Once there are two numbers that must agree, separate interlocked operations are awkward, since a reader could see a new total with an old baseline. A private lock object guarding both is simpler and easy to check. Every section under it is a few assignments or a comparison and calls nothing outside the class, so it cannot deadlock with a lock held elsewhere, and the cost per hit is negligible next to a database write.

The meaning of the Hits setter needs a decision. Loading assigns it from the stored row, so the natural reading is that the assigned value is what storage holds: both numbers take it and nothing is unsaved. The getter returns the assigned value just as before, so loading and saving code gets the same results. The price is that a caller who raises the count through the setter, instead of through IncrementHits, has those hits regarded as stored. Whether any code does that still has to be checked, and the property comment states the rule.

Saving then becomes a step in two halves. MergeStoredHits takes the count read from storage, puts the unsaved hits on top of it and returns the total to write. In the example above, the second copy has hits at 12 and savedHits at 10; given a stored 13 it arrives at 15 with two still unsaved, which is the true total of ten plus three plus two. It works downwards as well: if storage has been reset to 0, the same copy gives 2 and does not bring the old ten back.

The merge must not declare the hits saved, because the write can still fail. If it does, the hits stay unsaved and the next attempt merges them again. Of the two calls, only ConfirmSavedHits moves the baseline over the merged hits, and it takes the written number and not simply the current total. If the share wrote 15 and a visitor arrives during the write, hits is 16; confirming 15 leaves one hit unsaved, where a parameterless confirmation would quietly drop it.

Confirmation ignores a number that is not above the present baseline or that exceeds the total. A repeated or late confirmation of 13 after 15 must not pull savedHits back, since hits already stored would then be counted again. A number above the total can only come from a mix-up or from Hits being reassigned during the write, and accepting it would make the unsaved count negative. I prefer no effect over an exception here, because by then the write has already succeeded and there is little a caller could do.

There is a limit to what this class can promise. Reading the stored count, merging and writing must not interleave with another save of the same row, or two writers can still start from the same number. Likewise, merging one instance twice around a single write, before the confirmation, would add its unsaved hits a second time. That ordering belongs to the saving code, probably in a transaction, and I do not try to imitate it with the object's own lock.

Compatibility is straightforward. IncrementHits keeps its signature, Hits stays a readable and writable int, and a new share still starts at zero, now with a zero baseline. Code that never merges or confirms sees the same totals as today and merely accumulates an unsaved count it does not look at. The gain for separate copies comes when the saving code adopts the new calls. The constructor comment about atomicity becomes false and has to change, and the class summary should say that only hit counting is synchronised, so nobody takes the other properties to be.

A test should pin down four things. Many parallel IncrementHits calls on one share must yield exactly their number. Assigning 10 must give Hits 10 and UnsavedHits 0. Assigning 10, counting two and merging with 13 must return 15 and leave two unsaved. Then counting one more and confirming 15 must leave Hits at 16 with one unsaved, and confirming 13 or 20 afterwards must change nothing.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Class for save shares.
+    /// Hits can be counted from several threads at once, the other members are not synchronised.
     /// </summary>
     public class Share
     {
@@ -33,6 +34,16 @@
         private int hits;
 
         /// <summary>
+        /// Part of the hits that storage is known to hold.
+        /// </summary>
+        private int savedHits;
+
+        /// <summary>
+        /// Guards hits and savedHits, which must change together.
+        /// </summary>
+        private readonly object hitsLock = new object();
+
+        /// <summary>
         /// Url.
         /// </summary>
         private string url;
@@ -52,8 +63,10 @@
             // Modified time starts at creation, in UTC.
             this.modifiedDate = DateTime.UtcNow;
             this.usr = -1;
+            // Hits start at zero with nothing unsaved.
             this.hits = 0;
-            // URL starts empty, not null, and hits start at zero; IncrementHits is not atomic.
+            this.savedHits = 0;
+            // URL starts empty, not null.
             this.url = string.Empty;
         }
 
@@ -94,12 +107,39 @@
         }
 
         /// <summary>
-        /// Gets/sets the hits.
+        /// Gets/sets the hits. A value that is set counts as stored, so no hits are unsaved afterwards.
         /// </summary>
         public int Hits
         {
-            get { return hits; }
-            set { hits = value; }
+            get
+            {
+                lock (hitsLock)
+                {
+                    return hits;
+                }
+            }
+            set
+            {
+                lock (hitsLock)
+                {
+                    hits = value;
+                    savedHits = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of hits that are counted but not yet stored.
+        /// </summary>
+        public int UnsavedHits
+        {
+            get
+            {
+                lock (hitsLock)
+                {
+                    return hits - savedHits;
+                }
+            }
         }
 
         /// <summary>
@@ -112,12 +152,47 @@
         }
 
         /// <summary>
-        /// Increments hits count.
+        /// Increments hits count. The new hit is unsaved until it is confirmed.
         /// </summary>
         public void IncrementHits()
         {
-            //Increment.
-            hits++;
+            lock (hitsLock)
+            {
+                //Increment.
+                hits++;
+            }
+        }
+
+        /// <summary>
+        /// Puts the unsaved hits on top of the count held by storage. They stay unsaved until confirmed.
+        /// </summary>
+        /// <param name="storedHits">Count read from storage.</param>
+        /// <returns>Count to write to storage.</returns>
+        public int MergeStoredHits(int storedHits)
+        {
+            lock (hitsLock)
+            {
+                //Merge.
+                hits = storedHits + (hits - savedHits);
+                savedHits = storedHits;
+                return hits;
+            }
+        }
+
+        /// <summary>
+        /// Confirms that a count was written to storage. Hits counted during the write stay unsaved.
+        /// </summary>
+        /// <param name="writtenHits">Count that was written.</param>
+        public void ConfirmSavedHits(int writtenHits)
+        {
+            lock (hitsLock)
+            {
+                //Ignore counts already confirmed or above the total.
+                if (writtenHits > savedHits && writtenHits <= hits)
+                {
+                    savedHits = writtenHits;
+                }
+            }
         }
     }
 }
